The hashtag description for a selfie updates its own values when selfies are added, when a selfie changes, or when a hashtag pack unlocks. It never tells anyone that it did. A view showing the lock state, the remaining selfie count, the "new" badge or the "published" badge keeps showing stale values until something else makes it redraw. The description should announce that its values changed, through an event views can subscribe to, so views can update right away instead of polling. Updates that change nothing should stay quiet, and disposing the description should release its listeners.

Today the constructor calls RefreshHashtag and then subscribes three handlers: selfie-added, selfie-changed and hashtag-pack-added. Each handler writes straight into private setters. OnSelfieAddedHandler recomputes SelfieLeftCountToUnlock. OnSelfieChangedHandler recomputes IsPublished when the changed selfie is ours. OnHashtagUnlockedHandler sets IsUnlocked and IsNew when the pack id matches. The header comment says plainly that properties change silently, with no callbacks, so views must re-read them. No signal ever tells a view when to re-read. The object keeps itself current, but whatever displays it has no way to know.

This matters for the view that shows the description. It copies Title, RelevancyText, ViewsGrowthText, SelfieLeftCountToUnlockText, IsNewText and IsPublishedText into labels. It toggles unlockedView, lockedView, newView and publishedView from IsUnlocked, IsNew and IsPublished. Those are exactly the values the three handlers change. When a pack unlocks while the panel is open, the description already says IsUnlocked is true, but the locked view stays active until the panel is rebuilt for some other reason. The missing piece is notification, not data.

I want a plain public event Changed, typed as Action from System, which is already imported. Views can subscribe to it and re-read the properties. I considered passing the changed property name, in the style of a property-changed interface. The view re-reads everything in one block anyway, and a bare signal fits the way this class is consumed. Another option was to have the view poll every frame. That is exactly the awkwardness the header comment documents, and it does not scale with the number of hashtags on the panel.

A private RaiseChanged helper copies the delegate to a local and invokes it if it is not null. That avoids a race with a handler unsubscribing between the check and the call, and it keeps every call site to one line. I do not use the null-conditional call, because nothing else in this code uses it and the local copy reads just as clearly.

The three notification handlers raise only when the value they maintain actually differs. OnSelfieAddedHandler computes the new remaining count into a local, compares it with SelfieLeftCountToUnlock, and assigns and raises only on a difference. The stored value ends up identical to today's in every case, because an equal value needs no write. Take five selfies required and four owned, so SelfieLeftCountToUnlock is 1. After a selfie is added the count is five, the new value is 0, it differs from 1, and Changed fires. Today the property would become 0 just the same, but no one would hear about it. If the notification arrives while the total count has somehow not moved, the value stays 1 and no event fires.

OnSelfieChangedHandler keeps its id check and the overload that takes the SelfieData. It computes the published flag into a local and raises only when it differs from IsPublished. A change to another selfie still does nothing at all. A change to our selfie that leaves this hashtag's published state untouched, such as an edit to some unrelated field, also stays quiet. That avoids redrawing the whole row for nothing.

OnHashtagUnlockedHandler still forces IsUnlocked and IsNew to true for a matching pack, without checking the activation time. The existing comment about that stays true. I record beforehand whether either flag was false, and raise only in that case. A second notification for an already unlocked-and-new pack therefore stays silent. I extend the comment with one sentence so it also explains when Changed fires.

RefreshHashtag is different. It can point the description at an entirely different hashtag or selfie, so Title, Relevance, ViewsGrowth, PackId and the rest may all change at once. Snapshotting and comparing every field would add bulk for little gain, since the view redraws everything anyway. So RefreshHashtag raises Changed unconditionally at its end, after the IsNew branch. I add a short comment saying a refresh is reported as a change without per-field comparison. During construction RefreshHashtag runs before any subscriber can exist, so the event is null and the call is a no-op. Constructing a description therefore behaves exactly as it does now.

Dispose already removes the three data subscriptions. I also want it to set Changed to null. A view that forgets to unsubscribe is then no longer referenced by a description that should be dead, and a late notification can never reach a disposed listener. The three data handlers are gone by then anyway. The header comment currently claims properties change silently, which becomes false. I rewrite it to say that notifications and refreshes raise the Changed event, and that Dispose drops every Changed handler.

Callers keep working unchanged. The match view model creates a description per hashtag, reads IsUnlocked, IsPublished and Id, and calls Dispose. It never subscribes, so for it the event stays null and every RaiseChanged does nothing. Dispose keeps its signature. The view reads the same properties as before, and every property keeps its name, type and value in every case. The view can now subscribe in its binding code and unsubscribe when it unbinds, but that belongs to the view, not to this class.

There is one edge case worth keeping in mind. A subscriber that calls RefreshHashtag from inside its Changed handler would trigger another unconditional raise and recurse. Views should only read inside the handler, and the event's doc comment says handlers are expected to re-read properties. An exception thrown by a subscriber now propagates out of the data service's notification loop, just as an exception from the existing handlers would. Events are also raised after the new value is stored, so a handler always sees the updated property.

A test should pin down several cases. A matching pack-added notification on a locked description raises Changed exactly once, and a second identical notification raises nothing. A selfie-changed notification for another selfie id raises nothing. One for our selfie with an unchanged published state raises nothing, and one that flips it raises once with IsPublished already updated. A selfie-added notification that moves the remaining count from 1 to 0 raises once. RefreshHashtag always raises. After Dispose, neither RefreshHashtag nor any path reaches a previously attached handler.

@@ -3,8 +3,9 @@
  * many more selfies are needed to unlock its pack, whether the pack is unlocked and still new, and
  * whether the hashtag is already published on the selfie. The constructor subscribes to
  * selfie-added, selfie-changed and hashtag-pack-added notifications at once, so every instance
- * must be disposed to remove them. Properties change silently, with no callbacks, so views must
- * re-read them.
+ * must be disposed to remove them. Whenever a notification or a refresh changes the described
+ * values, the Changed event is raised so views can re-read the properties at that moment. Dispose
+ * also drops every Changed handler.
  */
 using RalmeNex.AssetBundles;
 using RalmeNex.Localization;
@@ -27,6 +28,13 @@
 			DataService.SubscribeForDataChanged(OnSelfieChangedHandler);
 			Hashtags.DataService.SubscribeForDataAdded(OnHashtagUnlockedHandler);
 		}
+		
+		/// <summary>
+		/// Raised after the described values change. RefreshHashtag always raises it; the data
+		/// notifications raise it only when the value they update actually differs. Handlers
+		/// are expected to re-read the properties they show.
+		/// </summary>
+		public event Action Changed;
 		
 		public HashtagId Id {get; private set;}
 		public int PackId{get; private set;}
@@ -89,6 +97,10 @@
 			{
 				IsNew = false;
 			}
+			
+			// A refresh may point at another hashtag or selfie, so every value can differ. It is
+			// reported as a change without comparing the previous values one by one.
+			RaiseChanged();
 		}
 		
 		public void Dispose()
@@ -96,16 +108,33 @@
 			DataService.UnsubscribeForDataAdded(OnSelfieAddedHandler);
 			DataService.UnsubscribeForDataChanged(OnSelfieChangedHandler);
 			Hashtags.DataService.UnsubscribeForDataAdded(OnHashtagUnlockedHandler);
+			// Views that forget to unsubscribe are released together with the data subscriptions.
+			Changed = null;
+		}
+		
+		private void RaiseChanged()
+		{
+			var handler = Changed;
+			if (handler != null)
+			{
+				handler();
+			}
 		}
 		
 		private void OnHashtagUnlockedHandler(HashtagPackData hashtagData)
 		{
 			// An unlock notification for this pack marks it as new without checking its activation
-			// time. A later RefreshHashtag recomputes IsNew from the stored time.
+			// time. A later RefreshHashtag recomputes IsNew from the stored time. Changed is raised
+			// only when the pack was not already shown as unlocked and new.
 			if (PackId == hashtagData.id)
 			{
+				var changed = !IsUnlocked || !IsNew;
 				IsUnlocked = true;
 				IsNew = true;
+				if (changed)
+				{
+					RaiseChanged();
+				}
 			}
 		}
 		
@@ -113,7 +142,12 @@
 		{
 			// Any added selfie changes the total count, so the remaining count is recomputed
 			// regardless of which selfie was added.
-			SelfieLeftCountToUnlock = SelfieCountToUnlock - DataService.GetSelfiesCount();
+			var leftCount = SelfieCountToUnlock - DataService.GetSelfiesCount();
+			if (leftCount != SelfieLeftCountToUnlock)
+			{
+				SelfieLeftCountToUnlock = leftCount;
+				RaiseChanged();
+			}
 		}
 		
 		private void OnSelfieChangedHandler(SelfieData selfieData)
@@ -122,7 +156,12 @@
 			{
 				// This uses the overload that takes the changed SelfieData instead of looking the
 				// selfie up by id.
-				IsPublished = DataService.IsHashtagExist(selfieData, Id);
+				var published = DataService.IsHashtagExist(selfieData, Id);
+				if (published != IsPublished)
+				{
+					IsPublished = published;
+					RaiseChanged();
+				}
 			}
 		}
 	}
